The permissions list for a stored procedure stops following later changes whenever its result is not exactly what the node expects. If a finished query gives no table or no columns, or if making the result readable fails partway, the node never starts listening for changes. A result without one of the coded columns also puts the readable columns at the front of the grid. The node should start listening after every finished query, and each coded column should be translated only when it is present. Complete results must look as they do today, and errors must still surface.

The handler that runs when the query finishes does two jobs. It reshapes the raw table for the grid, hiding the coded columns and adding readable ones, and it tells the live cache to start listening for changes. The two have little to do with each other, yet the second is the last statement inside the block that guards the first. Anything that keeps the reshaping from running to its end also keeps the listener from starting.

There are two ways to get there. The simple one is the guard itself: when the table is null or its column count is zero, the whole block is skipped, listener included. The other is an exception. The row loop casts Privilege and PermissionState to string, and a cell holding anything else makes that cast throw. The loop stops on that row and control never reaches the listener.

The effect is quiet. A node that is not listening looks like any other, but it probably keeps showing old permissions until someone refreshes it by hand. The awkward part is that it happens where the first result was poor, which is where a later update would help most.

The second weakness is about position. The code looks up Privilege with IndexOf and inserts the readable column at the pre-incremented index. If the column is absent, IndexOf presumably gives -1 by the usual convention, the increment turns that into 0, and the new column goes to the front. The same arithmetic for PermissionState puts Grant, With Grant and Deny at 0, 1 and 2. The row loop then reads a column that does not exist, which most likely throws, and that leads back to the listener that never starts.

Take a result with Grantor, Grantee, GranteeType and PermissionState at positions 0 to 3 and no Privilege. Provided HideColumn tolerates the missing name, the present lines insert PrivilegeStr at 0, which pushes PermissionState to 4 and the three flags to 5, 6 and 7. The first row then asks for Privilege. With the new lines nothing is inserted for Privilege, PermissionState stays at 3, the flags go to 4, 5 and 6 and are filled, and the listener starts.

Now take a finished query whose table has no columns. Today the condition is false and the handler returns having done nothing at all. After the change the reshaping is still skipped, because there is nothing to reshape, but the cache is fetched and, if it is a listener cache, StartListen is called with the same paths and the same location as for a good result.

I want the listening to be independent of the outcome, so the reshaping moves into its own method and the handler calls it inside a try with the listener start in the finally. A finally rather than a catch matters here. An exception from the reshaping still leaves the handler as it does now, so a bad cast is not hidden from whoever handles it. The only difference is that the node is already listening by the time the exception travels on.

The obvious alternative is to start listening first and reshape afterwards, which needs no try at all. I decide against it because the present order is reshape, then listen, and a notification arriving while columns are being inserted could set off a refresh against a half-built table. I don't know that the cache would do that, but keeping the order avoids having to find out. Merely moving the listener below the guarded block would cover the empty table but not the exception.

For the coded columns I record once whether each is present, then use that answer both when adding columns and when filling rows. The two are handled separately on purpose. A result that has PermissionState but lacks Privilege still gets its three checkboxes, and one that has only Privilege still gets its readable text. Refusing to reshape at all when either is missing would be shorter, but it would leave raw codes on screen that the code knows how to translate.

The presence check comes before HideColumn, so that call is no longer made for a coded column that is absent. Inside each block I still take the index after hiding, as the present code does, so I don't rely on hiding leaving positions alone. The Grantor, Grantee and GranteeType calls stay as they are. If one of them objects to a missing column, the exception surfaces as before and the listener still starts.

For a complete result nothing should move. With Privilege at 3 and PermissionState at 5, PrivilegeStr goes to 4, PermissionState shifts to 6, and Grant, With Grant and Deny land at 7, 8 and 9, under the old lines and the new ones alike. The captions, column types and helper calls that fill the cells are the same, so the grid that results from the usual query is the same as well.

I leave the string casts alone. Turning an unexpected value into a blank cell would show a permission row with no flags set, which could be misread as no permission at all, and a visible error is better than that. It also means a bad row still stops the filling of the rows after it. That is today's behaviour, and this change does not claim to improve it.

The listener code asks for the live cache twice, once to test its type and once to convert it. Since it moves anyway, I fetch it once with a conversion and test for null, which accepts the same caches. One risk comes with the finally: if starting the listener throws while a reshaping error is already on its way out, the second exception replaces the first. I accept that, since swallowing errors from the listener would be worse. It still has to be checked that building the listen paths is harmless after a failed query. The parent stored procedure node creates this one from a location and a connection, and nothing about that call changes.

Tests should pin the listener first: StartListen is called once for a handler run with a null table, with a table without columns, and with a row whose PermissionState is not a string, and in the last case the exception still comes out. Next come the shapes: no Privilege, no PermissionState, and neither, each checked for the exact column order and for readable columns that are absent rather than empty. A complete result with the positions 4, 7, 8 and 9 above guards the ordinary case. The file's opening description also changes, because it says the listening simply follows the filling, and that is no longer the whole rule.

@@ -4,8 +4,10 @@
  * in a static Sql shared by every instance, so Init has to run before the constructor copies that
  * Sql and binds the database, procedure and owner taken from the parsed location. When the query
  * finishes, the handler hides the coded Privilege and PermissionState columns, adds readable text
- * and checkbox columns beside them, and fills those columns row by row. It then starts the live
- * cache listening. CreateControl supplies the grid that shows the result.
+ * and checkbox columns beside them, and fills those columns row by row. A coded column that the
+ * result lacks is passed over. The live cache starts listening afterwards in every case, even when
+ * there was nothing to reshape or the reshaping failed. CreateControl supplies the grid that shows
+ * the result.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +58,27 @@
 
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
-            FastTable table = FastTable;
-            // A missing table or one with no columns skips every caption change, column insert and
-            // listener start below.
+            try
+            {
+                ReshapeGrants(FastTable);
+            }
+            finally
+            {
+                // Listening must not depend on the shape of this result, otherwise the node would
+                // miss the very change that makes the next result complete.
+                // register all connections
+                var cacheListener = GetLiveCache() as DBObjectLiveCacheWithListener;
+                if (cacheListener != null)
+                {
+                    cacheListener.StartListen(Utils.CommonListenPaths(Connection).ToArray(), Location);
+                }
+            }
+        }
+
+        private void ReshapeGrants(FastTable table)
+        {
+            // A missing table or one with no columns skips every caption change and column insert
+            // below.
             if (table != null && table.Columns.Count > 0)
             {
                 FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(StoredProcGrantsTrl), "Grantor"));
@@ -66,46 +86,54 @@
                 FastUtil.HideColumn(table, "GranteeType");
 
                 // make Privilege readable
-                FastUtil.HideColumn(table, "Privilege");
-                int index = table.Columns.IndexOf("Privilege");
-                // The pre-increment places the new column right after Privilege, so if Privilege
-                // sits at index 3, PrivilegeStr goes to index 4.
-                table.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
-                FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(StoredProcGrantsTrl), "Privilege"));
+                bool hasPrivilege = table.Columns.IndexOf("Privilege") >= 0;
+                if (hasPrivilege)
+                {
+                    FastUtil.HideColumn(table, "Privilege");
+                    int index = table.Columns.IndexOf("Privilege");
+                    // The pre-increment places the new column right after Privilege, so if Privilege
+                    // sits at index 3, PrivilegeStr goes to index 4.
+                    table.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
+                    FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(StoredProcGrantsTrl), "Privilege"));
+                }
 
                 // make GrantState readable, default hide the existing column
-                FastUtil.HideColumn(table, "PermissionState");
+                bool hasPermissionState = table.Columns.IndexOf("PermissionState") >= 0;
+                if (hasPermissionState)
+                {
+                    FastUtil.HideColumn(table, "PermissionState");
 
-                // add grant, with grant, and deny columns
-                index = table.Columns.IndexOf("PermissionState");
-                // Index is advanced before each insert so the three flags follow PermissionState
-                // in order. With PermissionState at 6, Grant lands at 7, With Grant at 8 and Deny
-                // at 9.
-                table.Columns.Insert(++index, new FastColumn("Grant", typeof(bool)));
-                FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(StoredProcGrantsTrl), "Grant"));
+                    // add grant, with grant, and deny columns
+                    int index = table.Columns.IndexOf("PermissionState");
+                    // Index is advanced before each insert so the three flags follow PermissionState
+                    // in order. With PermissionState at 6, Grant lands at 7, With Grant at 8 and Deny
+                    // at 9.
+                    table.Columns.Insert(++index, new FastColumn("Grant", typeof(bool)));
+                    FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(StoredProcGrantsTrl), "Grant"));
 
-                table.Columns.Insert(++index, new FastColumn("With Grant", typeof(bool)));
-                FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(StoredProcGrantsTrl), "With Grant"));
+                    table.Columns.Insert(++index, new FastColumn("With Grant", typeof(bool)));
+                    FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(StoredProcGrantsTrl), "With Grant"));
 
-                table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
-                FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(StoredProcGrantsTrl), "Deny"));
+                    table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
+                    FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(StoredProcGrantsTrl), "Deny"));
+                }
 
                 // fill interpreted data
                 foreach (FastRow row in table.Rows)
                 {
-                    // Each derived cell is computed from a hidden source cell in the same row. The
-                    // casts expect Privilege and PermissionState to hold strings.
-                    row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
-                    row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-                    row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-                    row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
-                }
-
-                // register all connections
-                if (GetLiveCache() is DBObjectLiveCacheWithListener)
-                {
-                    var cacheListener = GetLiveCache() as DBObjectLiveCacheWithListener;
-                    cacheListener.StartListen(Utils.CommonListenPaths(Connection).ToArray(), Location);
+                    // Each derived cell is computed from a hidden source cell in the same row, and
+                    // only when the result has that source column. The casts expect Privilege and
+                    // PermissionState to hold strings.
+                    if (hasPrivilege)
+                    {
+                        row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
+                    }
+                    if (hasPermissionState)
+                    {
+                        row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
+                        row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
+                        row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+                    }
                 }
             }
         }
